When the version check is answered with a refusal status, the callback gets a bare Exception with only a text. A screen that wants to treat planned maintenance differently from any other refusal has to compare a fixed Chinese sentence, and the server's own maintenance wording never reaches the error at all.

Let the error handed to the callback tell which status the server returned, what the server said, and whether the service is under maintenance. Existing callbacks must keep compiling and see the same message texts, and the cached MaintenanceInfo must stay as it is. A more specific exception type is fine.

The version request ends in a delegate that receives the parsed AppInfo and any error, as the header comment says. For a refused request, the error is built in one of two ways. Status 10503 caches the message under MaintenanceInfo and then creates an Exception with a fixed maintenance sentence. Every other status reaching that inner else creates an Exception from the message field of the answer. Both results have the same type, and in both the status is read for the comparison and then dropped.

That dropped status is the actual gap. Whoever handles the error can show its text but cannot decide anything from it, short of matching a user-facing sentence that could be reworded at any time. On 10503 there is a second loss: the server's own message goes to the cache only, while the error carries the generic sentence. A callback could read MaintenanceInfo back, but the presence of a cached value says nothing reliable about whether this particular answer was a maintenance refusal.

I want the facts to travel with the error itself. A small exception class derived from Exception, nested in UpateHttp, can hold the status, the server's message and a maintenance flag derived from the status. Deriving from Exception matters because the ex variable already accepts a plain Exception, so assigning a subclass to it needs no change in the base class. Nesting keeps the name tied to the one request that produces it and avoids a clash with other types in the HttpClients namespace.

The other routes look worse. Adding a status parameter to the delegate would break UpdateManageUtils, which passes AppVersionCallBack to VersionUpdateRequest today. Properties on UpateHttp for the last status would be easy to write, but there is one shared instance, so a second request could overwrite them before the first callback has looked. An exception object belongs to a single answer and has no such problem. Covering only 10503 would also be possible, yet the other refusals lose their status in the same way, and one type for both is simpler for the receiver.

Take an answer with status 10503 and the message "Back at 18:00". Under the present lines, MaintenanceInfo is set to the out message, which I take to be that text, and the callback's error says only 当前服务升级维护中，请稍后进行操作！. With the new lines, the same value is cached and Message is the same sentence, but Status is "10503", ServerMessage holds the very string that was cached, and IsUnderMaintenance is true. Now take status 10404 with the message "unknown app". Today that gives an Exception whose Message is "unknown app". Afterwards Message is still "unknown app", ServerMessage matches it, Status is "10404" and IsUnderMaintenance is false.

A few details need care. The cache write on 10503 has to stay ahead of the error's creation and keep its key and value. The message field must still be read only in the non-maintenance branch, since a maintenance answer may not carry it and reading it there could introduce a new failure. The number 10503 would otherwise appear both in the branch and in the flag, so I keep it in one constant used by both, and the two cannot drift apart.

What a caller can notice is limited but real. The runtime type is no longer exactly Exception, so a check for that exact type would stop matching, and ToString would print the new type name. Ordinary handling through Exception and Message is unaffected. Failures that never produce a refusal status, such as a failed request, do not get the new type, and the comment on the request method should say so, because a receiver must test the type before reading the status.

A test should feed a 10503 answer and an ordinary refusal through the request and pin the type, Status, ServerMessage, flag and unchanged Message for each, along with the cached MaintenanceInfo on 10503. A failed request deserves a case too, showing that its error is not the new type and so cannot be mistaken for maintenance.

@@ -2,7 +2,8 @@
  * Requests app version information from HttpConstant.UPDATE_APP through one shared instance. It
  * caches parts of the answer in SharedPreferencesProxy and passes the parsed AppInfo and any error
  * to a delegate. All cache writes happen before the callback, so the callback can read the new
- * values.
+ * values. When the server answers with a refusal status, the error is a VersionUpdateException that
+ * carries the status and the server's own message.
  */
 using System;
 using DalriRa.App.CommonUtils;
@@ -16,6 +17,33 @@
 {
     public class UpateHttp : BaseHttp
     {
+        /// <summary>
+        /// The error for a version request that the server answered with a refusal status.
+        /// Message is the text to show to the user.
+        /// </summary>
+        public class VersionUpdateException : Exception
+        {
+            internal const string MaintenanceStatus = "10503";
+
+            internal VersionUpdateException(string status, string serverMessage, string displayMessage)
+                : base(displayMessage)
+            {
+                Status = status;
+                ServerMessage = serverMessage;
+            }
+
+            // The status exactly as the server returned it.
+            public string Status { get; private set; }
+
+            // The server's own text. On maintenance it differs from the fixed text in Message.
+            public string ServerMessage { get; private set; }
+
+            public bool IsUnderMaintenance
+            {
+                get { return Status == MaintenanceStatus; }
+            }
+        }
+
         private UpateHttp()
         {
         }
@@ -27,6 +55,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Requests the version information and passes the outcome to the delegate. A refusal status
+        /// arrives as a VersionUpdateException. Other failures, such as a failed request, do not,
+        /// so check the type before reading the status.
+        /// </summary>
         public async void VersionUpdateRequest(AppConfigRequestModel model, VersionUpdateDelegate versionUpdateDelegate)
         {
             if (model == null)
@@ -69,16 +102,19 @@
                 }
                 else
                 {
-                    if(jsonObj["status"].ToString()== "10503")
+                    string status = jsonObj["status"].ToString();
+                    if (status == VersionUpdateException.MaintenanceStatus)
                     {
                         // On 10503, the out message from CheckResponseData is cached as
-                        // MaintenanceInfo before the fixed maintenance error is set.
+                        // MaintenanceInfo before the maintenance error is set. The error shows the
+                        // fixed text and carries the same out message as ServerMessage.
                         SharedPreferencesProxy.GetInstance().SetFunc(message, "MaintenanceInfo");
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        ex = new VersionUpdateException(status, message, "当前服务升级维护中，请稍后进行操作！");
                     }
                     else
                     {
-                        ex = new Exception(jsonObj["message"].ToString());
+                        string serverMessage = jsonObj["message"].ToString();
+                        ex = new VersionUpdateException(status, serverMessage, serverMessage);
                     }
                 }
             }
